In a shared data source, connection string keys that mean the same thing get different default scopes depending on their spelling. Trusted_Connection, Address and Addr are treated as local, although Integrated Security and Network Address default to shared. Both spellings of a key should get the same default scope and the same locking behaviour, so a shared source does not lose its server or authentication mode.

GetDefaultSharedScope decides by comparing the key name with a fixed list, and anything outside that list falls to Local. The list knows Integrated Security and Network Address, but not the other spellings SQL Server clients accept for the same settings: Trusted_Connection for the former, Addr and Address for the latter. Nothing in the comparison translates synonyms; it only ignores case. So the scope depends on which spelling the author of the connection string happened to type, not on what the setting means.

Take the key "Address". Today no comparison matches, so the default scope is Local and IsSharedScopeLocked returns false, whereas "Network Address" gives Shared and true. With the new entries "Address" and "Addr" give Shared and true as well. For "Trusted_Connection" the present result is Local and unlocked; the wanted one is Shared and still unlocked, exactly what "Integrated Security" gets. Callers such as the GP and NAV data sources build the setting from a whole connection string together with their own shared flag, so the spelling in that string probably reaches this method directly.

The authentication key needs care because it is named in two places: once in the list and once as the exception in IsSharedScopeLocked. Adding Trusted_Connection to the list alone would make it Shared but also locked, which would be a new inconsistency, since users could no longer keep that choice local. I therefore want one small predicate, IsIntegratedSecurityAttribute, in the same style as the existing attribute checks, used by both methods so that the two cannot drift apart. It can be private, as only the scope rules need it. The server address spellings have no such exception, so two plain entries at the head of the alphabetical list are enough.

I considered rewriting synonyms to one canonical key while parsing, but that would change the key names that end up in the stored settings and in the rebuilt connection string, and not every provider accepts the same canonical name. Changing only the classification leaves names and values alone. I also keep to spellings that are direct equivalents of keys already in the list; an unrelated key such as "Timeout" must stay Local.

One effect deserves a check: a setting already saved as Local under "Address" or "Addr" will now report its scope as locked to shared. That matches how "Network Address" behaves, but how the settings editor presents such an entry still has to be confirmed. A test should pin IsSharedScopeLocked as true for "Address", "ADDR" and "Network Address", and false for "Trusted_Connection", "Integrated Security" and "Timeout". It should also build a shared setting from "Address=s;Trusted_Connection=yes;Timeout=5" and expect Shared for the first two keys and Local for the last, and build the same string as non-shared to confirm that every key is Local there.

@@ -171,13 +171,26 @@
 
 
 		/// <summary>
+		/// Matches the accepted integrated security key spellings, ignoring case. Both scope rules
+		/// below use it, so every spelling gets the same default scope and stays unlocked.
+		/// </summary>
+		private static bool IsIntegratedSecurityAttribute(string attribute)
+		{
+			return string.Equals(attribute, "Integrated Security", StringComparison.InvariantCultureIgnoreCase) ||
+			       string.Equals(attribute, "Trusted_Connection", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Compares against a fixed list of keys, ignoring case, such as server, database and
-		/// provider keys. A key outside the list, such as "Timeout", gets Local.
+		/// provider keys. Synonyms of a listed key have to be listed too, as "Addr" and "Address"
+		/// are next to "Network Address". A key outside the list, such as "Timeout", gets Local.
 		/// </summary>
 		private SettingScope GetDefaultSharedScope(string settingName)
 		{
 			// Only certain setting keys can be shared by default; all others default to Local if not specified
-			if (string.Equals(settingName, "Advantage Server Type", StringComparison.InvariantCultureIgnoreCase) ||
+			if (string.Equals(settingName, "Addr", StringComparison.InvariantCultureIgnoreCase) ||
+				string.Equals(settingName, "Address", StringComparison.InvariantCultureIgnoreCase) ||
+				string.Equals(settingName, "Advantage Server Type", StringComparison.InvariantCultureIgnoreCase) ||
 				string.Equals(settingName, "app", StringComparison.InvariantCultureIgnoreCase) ||
 				string.Equals(settingName, "Catalog", StringComparison.InvariantCultureIgnoreCase) ||
 				string.Equals(settingName, "Connection Type", StringComparison.InvariantCultureIgnoreCase) ||
@@ -198,7 +211,7 @@
 				string.Equals(settingName, "Hostname", StringComparison.InvariantCultureIgnoreCase) ||
 				string.Equals(settingName, "InformixServer", StringComparison.InvariantCultureIgnoreCase) ||
 				string.Equals(settingName, "Initial Catalog", StringComparison.InvariantCultureIgnoreCase) ||
-				string.Equals(settingName, "Integrated Security", StringComparison.InvariantCultureIgnoreCase) ||
+				IsIntegratedSecurityAttribute(settingName) ||
 				string.Equals(settingName, "Location", StringComparison.InvariantCultureIgnoreCase) ||
 				string.Equals(settingName, "NA", StringComparison.InvariantCultureIgnoreCase) ||
 				string.Equals(settingName, "Network Address", StringComparison.InvariantCultureIgnoreCase) ||
@@ -227,12 +240,13 @@
 
 		/// <summary>
 		/// A key is locked to shared scope when its default scope is Shared. Integrated Security is
-		/// the exception: it defaults to Shared but is left unlocked. For example, "Server" is
-		/// locked, while "Integrated Security" and "Pwd" are not.
+		/// the exception, under either of its spellings: it defaults to Shared but is left unlocked.
+		/// For example, "Server" and "Address" are locked, while "Integrated Security",
+		/// "Trusted_Connection" and "Pwd" are not.
 		/// </summary>
 		public override bool IsSharedScopeLocked(string settingName)
 		{
-			return !string.Equals(settingName, "Integrated Security", StringComparison.InvariantCultureIgnoreCase) &&
+			return !IsIntegratedSecurityAttribute(settingName) &&
 				GetDefaultSharedScope(settingName) == SettingScope.Shared;
 		}
 
